A decoration whose background file is set before it has any size gets a picture covering a 0 by 0 rectangle. Its layout rectangle is left at zero too, so there is no proportion to scale from once the element is laid out. The result should not depend on whether the file or the size comes first. A declared width and height should count before layout has run. With no size at all, the picture should appear when the first real size arrives, and until then the element holds no draw object. Clones should behave the same way.

When an element has no draw object and receives a file name, OnBackgroundFileChanged makes a DecorationDrawObject on the spot. It takes the size from m_layoutRC, and if that has no area it overwrites m_layoutRC with ActualWidth and ActualHeight. The hidden assumption is that the actual size is known by then. In WPF it is zero until the first layout pass, so an element that is constructed and given its file straight away takes a zero for a real measurement.

Take a fresh element with no declared size and the file "sky.png". Today m_layoutRC becomes 0, 0, 0, 0, the draw object is built on a 0 by 0 rectangle, and the SetSize call is skipped because its condition asks for positive numbers. When layout later gives the element 200 by 100, the draw list is no longer empty, so even setting another file does not reach the code that picks a rectangle. The zero base is permanent as far as this method is concerned.

The stored zero is the worst part. The scale is the actual size divided by the layout size, so a base of zero can never yield a useful factor. I can't repair that by scaling later; the rectangle has to be right when the draw object is made. That means either finding a usable size at that moment or not making the object yet.

A usable size is often there already. Elements built in code commonly have Width and Height set before any layout, and the present code never looks at them. So I resolve the rectangle in order: an existing layout rectangle with area wins, then the actual size, then the declared size. With Width 320 and Height 240 and no layout yet, today's rectangle is 0 by 0; the new one is 320 by 240, and SetSize is still skipped because the actual size is zero. Later scaling then has a sound base, probably through the inherited OnSizeChanged handler, which is worth checking when I test.

Width and Height are NaN when nobody declares them. That is why the final test in EnsureLayoutRect is written as a negated "greater than zero" and not as "less than or equal to zero": every comparison with NaN is false, so the second form would let NaN through into the Rect. An element with only one of the two declared also fails the test and waits, which is right, because half a size gives no rectangle.

When nothing provides an area, I keep the file name in m_pendingFile and return without touching m_layoutRC or the draw list. I considered creating the zero-sized object anyway and replacing it later, but that means taking a draw object out of the element again, and I have no established way to do that in this code. Waiting is simpler and leaves nothing wrong behind. The visible consequence is that the list is empty until a size arrives, so any code that reaches into it immediately after setting a file on an unsized element needs a check.

The trigger for finishing is SizeChanged, which the constructor already uses. I add a second handler after OnSizeChanged and leave the existing one alone, since it is inherited and I don't want to depend on whether it can be overridden. Handlers run in the order they are attached, so the existing one sees the element first and mine creates the picture afterwards. The creation path applies the scale from the actual size itself, so it loses nothing by coming second. For the "sky.png" element, a first size of 200 by 100 gives a 200 by 100 rectangle and SetSize(1, 1), assuming m_layoutRC is still empty at that point.

A size can arrive in steps, for example 200 by 0 and then 200 by 100. The pending name is cleared before OnBackgroundFileChanged is called again, and that method puts it back if the area is still missing. So the first step changes nothing and the second creates the picture. Clearing first also means the handler costs one null test on every resize after the picture exists.

The file can change while it waits. Every call to OnBackgroundFileChanged starts by forgetting the pending name, so a second file replaces the first, and an empty name cancels the wait altogether. Without that reset, clearing the background before layout would still bring the old picture up at the first size, which would be a new bug of my own making.

An element can also be handed a draw object while it waits; a container's background element may hold a GridDrawObject in place of a picture. In that case I drop the pending name. The file was set before that object came, and today it would not be pushed into a later one by this method either. Creating a second picture next to it would be worse.

Cloning matters because scene templates clone their title and photo decorations. CopyData clones the draw objects and then lets the base copy the shared data, including BackgroundFile. A source that is still waiting has nothing to clone, so the copied file puts the clone into waiting as well. The base may copy the file before it copies the size, though, so I try the pending picture once more after the base has succeeded. If the copied data brings a size, the clone is complete at once; otherwise it waits for its own layout. The boolean result is the same as before.

Tests should set the file before any size and assert an empty draw list, then arrange at 200 by 100, update layout, and expect exactly one draw object. Others should cover a declared 320 by 240 before layout, clearing the file while it waits, a height of zero followed by a real one, and a clone of a waiting element. An element that already has a layout rectangle with area should get its picture immediately, as it does now.

@@ -8,33 +8,43 @@
     /// <summary>
     /// A picture element: its DecorationDrawObject shows BackgroundFile, an image file or a track
     /// id. As a container's background element it may hold the container's GridDrawObject
-    /// instead.
+    /// instead. A picture whose file is known before any size is created when the first size
+    /// arrives.
     /// </summary>
     public class DecorationElement : UIElementBase
     {
+        /// <summary>
+        /// The image whose draw object waits for the element to get a size; null when none waits.
+        /// </summary>
+        private string m_pendingFile;
+
         public DecorationElement()
         {
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+            this.SizeChanged += new SizeChangedEventHandler(OnSizeChangedCreatePicture);
         }
 
         /// <summary>
         /// Loads the image into the draw objects; an element without one gets a draw object
-        /// covering its layout rectangle.
+        /// covering its layout rectangle, as soon as that rectangle has an area.
         /// </summary>
         protected override void OnBackgroundFileChanged(string filename)
         {
+            // A newer file, or none, replaces the one that waits.
+            m_pendingFile = null;
             if (m_DrawElementList.Count == 0)
             {
                 if (string.IsNullOrEmpty(filename))
                 {
                     return;
                 }
-                if (m_layoutRC.Width <= 0 || m_layoutRC.Height <= 0)
+                if (!EnsureLayoutRect())
                 {
-                    m_layoutRC = new Rect(0, 0, ActualWidth, ActualHeight);
+                    m_pendingFile = filename;
+                    return;
                 }
                 SetDrawVisual(new DecorationDrawObject((Brush)null, null, new Rect(0, 0, m_layoutRC.Width, m_layoutRC.Height), null));
-                if (m_layoutRC.Width > 0 && m_layoutRC.Height > 0 && ActualWidth > 0 && ActualHeight > 0)
+                if (ActualWidth > 0 && ActualHeight > 0)
                 {
                     m_DrawElementList[0].SetSize(ActualWidth / m_layoutRC.Width, ActualHeight / m_layoutRC.Height);
                 }
@@ -56,6 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the layout rectangle has an area, taken from the actual size or else from
+        /// the declared one. Returns false, and changes nothing, while no size is known.
+        /// </summary>
+        private bool EnsureLayoutRect()
+        {
+            if (m_layoutRC.Width > 0 && m_layoutRC.Height > 0)
+            {
+                return true;
+            }
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                width = Width;
+                height = Height;
+            }
+            // An undeclared Width or Height is NaN and fails this test too.
+            if (!(width > 0 && height > 0))
+            {
+                return false;
+            }
+            m_layoutRC = new Rect(0, 0, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the picture that waits for a size; it goes on waiting if there is still none.
+        /// A draw object set in the meantime takes its place.
+        /// </summary>
+        private void CreatePendingPicture()
+        {
+            string filename = m_pendingFile;
+            m_pendingFile = null;
+            if (filename != null && m_DrawElementList.Count == 0)
+            {
+                OnBackgroundFileChanged(filename);
+            }
+        }
+
+        private void OnSizeChangedCreatePicture(object sender, SizeChangedEventArgs e)
+        {
+            CreatePendingPicture();
+        }
+
         public override FrameworkElement Clone()
         {
             DecorationElement ele = new DecorationElement();
@@ -69,7 +124,8 @@
 
         /// <summary>
         /// The draw objects are cloned before the shared data, so the copied BackgroundFile
-        /// reaches the cloned picture.
+        /// reaches the cloned picture. A picture that waits for a size waits in the clone too,
+        /// unless the shared data brings one.
         /// </summary>
         public override bool CopyData(ref FrameworkElement target)
         {
@@ -82,7 +138,13 @@
             {
                 obj.SetDrawVisual(draw.Clone());
             }
-            return base.CopyData(ref target);
+            if (!base.CopyData(ref target))
+            {
+                return false;
+            }
+            // The size may have been copied after the file.
+            obj.CreatePendingPicture();
+            return true;
         }
 
         /// <summary>
